When a masked edit's value cannot be pushed to the screen, or the user's entry cannot be passed on after validation, the value vanishes without any trace. Record these cases in the log with enough detail to identify the control, without logging the value itself.

Values move through this setter in two directions, and each can fail silently. UpdateValue casts the control and assigns Text only if the cast succeeds, so a null or wrong-typed control simply does nothing. In the Validated handler, the entry goes out only if CAWinformsMapper finds an association for the control; if the lookup yields null, the handler ends and the user's entry goes nowhere. On screen the field still looks filled in, which makes such a loss hard to trace.

I keep both paths non-throwing and only add log entries. Throwing from UpdateValue or from a Validated handler would turn a quiet miss into a broken screen, and callers that get away with a mismatched control today would start failing. I pass exception objects to Logger.Log at SpcfLevel.All, with ArgumentNullException for a null control and InvalidOperationException otherwise. The two UpdateValue cases stay apart because they point to different mistakes by the caller.

For the missing association, the control name alone may be empty, so the message also carries the Field of the CavControl held in Tag. I read Tag with a null check, so that the diagnostic cannot itself throw. The typed text stays out of both messages, since it is user data and may well be sensitive. An unregistered control logs on every Validated event, even when the text has not changed since the last one, which I accept because each one is a value that goes unreported.

Take UpdateValue with a TextBox named "zip" and the value "94043": at present nothing happens, and afterwards the TextBox is still untouched but the log names "zip" as not being an UltraMaskedEdit. A masked edit with no association, bound to field "Zip", still raises no SetValue, but now leaves an entry naming that field. A test should pin down that neither case throws, that SetValue stays unraised for the unregistered control, and that a registered one still reports its Text without a log entry.

@@ -229,6 +229,15 @@
             {
                 maskedEdit.Text = value;
             }
+            else if (control == null)
+            {
+                Logger.Log(new ArgumentNullException("control"), SpcfLevel.All);
+            }
+            else
+            {
+                // The value itself is left out of the log because it is user data.
+                Logger.Log(new InvalidOperationException(String.Format("Control '{0}' is not an UltraMaskedEdit; its displayed value was not updated.", control.Name)), SpcfLevel.All);
+            }
         }
 
         /// <summary>
@@ -258,7 +267,15 @@
             // The value is reported only when the control is registered with the mapper; its
             // ValueContext tells the model where the value belongs.
             CAWinformsControlAssociation ca = CAWinformsMapper.Instance.FindByUIControl(maskedEdit);
-            if (ca != null)
+            if (ca == null)
+            {
+                // Without an association the entry is lost, so leave a trace of which control it
+                // was. The text is left out of the log because it is user data.
+                CavControl cavControl = maskedEdit.Tag as CavControl;
+                string field = (cavControl != null) ? cavControl.Field : String.Empty;
+                Logger.Log(new InvalidOperationException(String.Format("No control association found for UltraMaskedEdit '{0}' bound to field '{1}'; its value was not reported.", maskedEdit.Name, field)), SpcfLevel.All);
+            }
+            else
             {
                 SetValueEventArgs setValueEventArgs = new SetValueEventArgs();
                 setValueEventArgs.ValueAddress = ca.ValueContext;
